The board management search is fragile. A time in the search box that cannot be read as a time makes the whole page fail instead of telling the moderator. A new search made from a later page can fail because the grid keeps the old page number. Deleting the only post on the last page fails the same way. The "equal" search is not ordered like the others, and the moderator never sees how many posts matched. Searching and deleting should always give a usable page with a short message.

BindGrid builds its query from a five-way switch on d_2.SelectedIndex. Each case holds two full copies of the same select statement, one for an empty t_1 and one with a comparison on shijian. Apart from the operator, the only difference is that the equality case leaves out the order by. After the switch it always adds @shijian as the trimmed text of t_1 and leaves SQL Server to convert that string to a date. The dataset is then bound with whatever CurrentPageIndex the grid already has.

That arrangement has three weaknesses that show up in normal use, not only in odd cases. The first is that the text in t_1 is never checked. If a moderator types "2005-13-40" and picks index 1, the query becomes "shijian>=@shijian". The conversion fails inside the database, Fill throws, and nothing catches it. The user gets an error page, and myconn is left open because the Close after DataBind is never reached.

The second is the page index. Button1_Click calls BindGrid without touching CurrentPageIndex. Suppose the moderator is on the fifth page (index 4) of the unfiltered list and then searches for posts later than some time, and only a page's worth match. BindGrid then binds a source with one page while CurrentPageIndex is still 4, and the DataGrid throws on DataBind because the index is past the page count.

Delete has the same problem. Say the page size is 10 and the board has 11 posts. The moderator is on index 1 and deletes the single post shown there. DataGrid1_DeleteCommand runs the delete and calls BindGrid. BindGrid now has 10 rows, which is one page, but the index is still 1.

The third point is smaller. Label1 is declared on the page, but nothing in the code-behind sets it, so it is probably meant for messages like these. The moderator gets no count of matches and no explanation when something is wrong.

I want to rewrite BindGrid rather than patch each case of the switch. The ten near-identical select strings are why the equality case drifted away from the others. Adding validation or paging logic to each of them would multiply the copies. Instead, one base statement filters on ancestor_id. A small private helper, GetBijiao, maps d_2's index to "=", ">=", "<=", ">" or "<", and returns an empty string for any other index. The clause " and shijian"+operator+"@shijian" is appended only when t_1 is not empty and the helper returns an operator, and " order by shijian desc" is always appended. This keeps every filter the old switch offered. An empty t_1, or an index outside 0 to 4 such as -1 when the list has no selection, still gives the plain newest-first list. The equality case now has the same order by. Its rows all share one shijian, so this only fixes the statement's shape and does not change which rows come back. The operator is picked from a fixed set in the code, so the value still travels only as a parameter.

For the time itself, I parse t_1 with DateTime.Parse and pass the result as a SqlDbType.DateTime parameter. The other option the code suggests is to keep passing the string and catch the SqlException from Fill. That would treat every database failure as a bad time, and it leaves the parsing to the server's date settings. Parsing on the page means a bad entry is caught before myconn is even opened, so the connection cannot be left open on that path. If DateTime.Parse throws FormatException, the value stays at DateTime.MinValue.

One check then covers both unreadable text and dates that parse but that SQL Server's datetime cannot hold. The check is whether the value is below System.Data.SqlTypes.SqlDateTime.MinValue.Value, that is, before 1753. Without it, a typed "1700-01-01" would pass parsing and then fail when the parameter is sent. On that path BindGrid sets CurrentPageIndex to 0, binds a null source to clear the grid, and writes "时间格式不正确，请重新输入" to Label1. Clearing the grid is deliberate. Leaving the previous results on screen under a failed search would suggest they answer it.

One behaviour really shifts here. Ambiguous day and month orders are now read with the web server's current culture instead of the database's date settings. For plain year-month-day input, which is what a time search usually uses, both give the same midnight value. So "2005-3-1" with index 0 still matches exactly the posts stamped 2005-03-01 00:00:00, as before.

@shijian is now only added when the query uses it. Before, it was always sent even when unreferenced. The database ignored the extra parameter, so this changes no results, and it avoids building a DateTime parameter that has no meaning.

For paging, Button1_Click sets CurrentPageIndex to 0 before calling BindGrid, since a new search should start at its first page. That alone does not cover delete, so BindGrid also keeps the index in range after Fill. When DataGrid1.AllowPaging is set, it computes the page count as (rows + PageSize - 1) / PageSize. If CurrentPageIndex is at or past that count, it moves the index to the last page, or to 0 when there are no rows. In the delete example, 10 rows with a page size of 10 give a count of 1. Index 1 is not below 1, so it becomes 0 and the moderator sees the remaining first page instead of an error. The check runs before binding. DataGrid1_PageIndexChanged still sets the requested index first, and a valid index passes through unchanged. With AllowPaging off, the index is left alone as before. After a successful bind, Label1 shows "共找到"+count+"条帖子", using the full row count rather than the rows on the current page.

myconn is now closed right after Fill, before the page arithmetic and the bind. Nothing after Fill uses the connection, so it is released sooner. Each step still opens and closes myconn itself, as the file header says.

Some comments need mending. The header sentence about BindGrid gains a line about unreadable times being reported in Label1 and about the page index being kept in range. The old remark that the equality case has no order by becomes false, and so does the note that @shijian is always added, so both go. The comment in DataGrid1_DeleteCommand that BindGrid "reopens it to show the list" now also says that it steps back a page when the deleted post was the only one on the last page. Page_Load, the moderator check and the LinkButton5 redirect are untouched. Callers that link here with ?ancestor_id= keep working, because BindGrid still filters on Request.Params["ancestor_id"] the same way.

A test should cover several cases. An empty t_1 with each index should give the full newest-first list. A valid time with each of the five indexes should give the matching rows, and the equality case should now be ordered. Text such as "abc", and a pre-1753 date, should leave the grid empty, show the format message and not open the connection. A search run from a later page should land on index 0. Deleting the only post on the last page should land on the new last page. Deleting the last post of the whole board should leave index 0, an empty grid and a count of zero.

@@ -4,8 +4,10 @@
  * it requires an ancestor row whose banzhu equals the free_huiyuan cookie value and stores that
  * row's neirong in Session["leibie"]; any failure redirects to guanlidenglu.aspx. The grid is
  * bound only by the search button, paging and delete, all through BindGrid. BindGrid filters by
- * the time typed in t_1, using the comparison chosen in d_2. Each of these steps opens and closes
- * myconn itself, because Page_Load has already closed it.
+ * the time typed in t_1, using the comparison chosen in d_2. A time that cannot be read is
+ * reported in Label1 and the grid is cleared; otherwise Label1 shows how many posts matched.
+ * BindGrid also keeps the grid's page index within the pages of the new result. Each of these
+ * steps opens and closes myconn itself, because Page_Load has already closed it.
  */
 namespace free.bbs
 {
@@ -112,59 +114,89 @@
 
 		private void BindGrid()
 		{
-			string sqlstr="select postid, zhuti,attachfile,shijian,attachfileext,lujing from posts where ancestor_id=@ancestor_id order by shijian desc";
-			// Maps d_2's index to a comparison on shijian: 0 is equal, 1 is >=, 2 is <=, 3 is >,
-			// and 4 is <. For example, index 3 with a value in t_1 lists posts whose shijian is
-			// later than it, newest first. An empty t_1, or any other index, keeps the unfiltered
-			// newest-first list. The equality case has no order by.
-			switch(d_2.SelectedIndex)
-			{					
-				case 0:
-					if(t_1.Text.Trim()=="")
-						sqlstr="select postid, zhuti,attachfile,shijian,attachfileext,lujing from posts where ancestor_id=@ancestor_id order by shijian desc";
-					else
-						sqlstr="select postid, zhuti,attachfile,shijian,attachfileext,lujing from posts  where shijian=@shijian and ancestor_id=@ancestor_id ";
-				break;
-				case 1:
-					if(t_1.Text.Trim()=="")
-						sqlstr="select postid, zhuti,attachfile,shijian,attachfileext,lujing from posts where ancestor_id=@ancestor_id order by shijian desc";
-					else
-						sqlstr="select postid, zhuti,attachfile,shijian,attachfileext,lujing from posts  where shijian>=@shijian and ancestor_id=@ancestor_id order by shijian desc";
-				break;
-			
-				case 2:
-					if(t_1.Text.Trim()=="")
-						sqlstr="select postid, zhuti,attachfile,shijian,attachfileext,lujing from posts where ancestor_id=@ancestor_id order by shijian desc";
-					else
-						sqlstr="select postid, zhuti,attachfile,shijian,attachfileext,lujing from posts  where shijian<=@shijian and ancestor_id=@ancestor_id order by shijian desc";
-				break;
-
-				case 3:
-					if(t_1.Text.Trim()=="")
-						sqlstr="select postid, zhuti,attachfile,shijian,attachfileext,lujing from posts where ancestor_id=@ancestor_id order by shijian desc";
-					else
-					sqlstr="select postid, zhuti,attachfile,shijian,attachfileext,lujing from posts  where shijian>@shijian and ancestor_id=@ancestor_id order by shijian desc";
-				break;
-			
-				case 4:
-					if(t_1.Text.Trim()=="")
-						sqlstr="select postid, zhuti,attachfile,shijian,attachfileext,lujing from posts where ancestor_id=@ancestor_id order by shijian desc";
-					else
-						sqlstr="select postid, zhuti,attachfile,shijian,attachfileext,lujing from posts  where shijian<@shijian and ancestor_id=@ancestor_id order by shijian desc ";
-				break;
-
-			}
+			// d_2's index picks a comparison on shijian through GetBijiao: 0 is equal, 1 is >=,
+			// 2 is <=, 3 is >, and 4 is <. For example, index 3 with a value in t_1 lists posts
+			// whose shijian is later than it. An empty t_1, or any other index, keeps the
+			// unfiltered list. Every case is ordered newest first.
+			string sqlstr="select postid, zhuti,attachfile,shijian,attachfileext,lujing from posts where ancestor_id=@ancestor_id";
+			string bijiao="";
+			DateTime shijian=DateTime.MinValue;
+			if(t_1.Text.Trim()!="")
+				bijiao=this.GetBijiao(d_2.SelectedIndex);
+			if(bijiao!="")
+			{
+				// The time is read here rather than by the database, so text that is not a time,
+				// or a time the database cannot hold, is reported instead of failing the page.
+				try
+				{
+					shijian=DateTime.Parse(t_1.Text.Trim());
+				}
+				catch(FormatException)
+				{
+					shijian=DateTime.MinValue;
+				}
+				if(shijian<System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+				{
+					this.DataGrid1.CurrentPageIndex=0;
+					this.DataGrid1.DataSource=null;
+					DataGrid1.DataBind();
+					Label1.Text="时间格式不正确，请重新输入";
+					return;
+				}
+				sqlstr+=" and shijian"+bijiao+"@shijian";
+			}
+			sqlstr+=" order by shijian desc";
 			myconn.Open();
 			System.Data.SqlClient.SqlDataAdapter myda=new System.Data.SqlClient.SqlDataAdapter(sqlstr,myconn);
 			myda.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ancestor_id",Request.Params["ancestor_id"]));
-			// @shijian is always added as the trimmed text, even when the chosen query does not
-			// reference it.
-			myda.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@shijian",t_1.Text.Trim().ToString()));
-			DataSet myds=new DataSet();		
+			// @shijian is only added when the query compares against it, and it is passed as a
+			// DateTime so the database does no conversion of its own.
+			if(bijiao!="")
+			{
+				myda.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@shijian",System.Data.SqlDbType.DateTime));
+				myda.SelectCommand.Parameters["@shijian"].Value=shijian;
+			}
+			DataSet myds=new DataSet();
 			myda.Fill(myds,"zhuti");
+			myconn.Close();
+			int zongshu=myds.Tables["zhuti"].Rows.Count;
+			// After a delete or a narrower search the current page may lie past the end of the
+			// list, and DataBind would then throw, so the index is moved back to the last page.
+			if(this.DataGrid1.AllowPaging)
+			{
+				int yeshu=(zongshu+this.DataGrid1.PageSize-1)/this.DataGrid1.PageSize;
+				if(this.DataGrid1.CurrentPageIndex>=yeshu)
+					this.DataGrid1.CurrentPageIndex=(yeshu>0)?yeshu-1:0;
+			}
 			this.DataGrid1.DataSource=myds.Tables["zhuti"].DefaultView;
 			DataGrid1.DataBind();
-			myconn.Close();
+			Label1.Text="共找到"+zongshu.ToString()+"条帖子";
+		}
+
+		private string GetBijiao(int xuhao)
+		{
+			// Returns the comparison on shijian for d_2's index, or an empty string when the
+			// index has none, which leaves the list unfiltered.
+			string bijiao="";
+			switch(xuhao)
+			{
+				case 0:
+					bijiao="=";
+				break;
+				case 1:
+					bijiao=">=";
+				break;
+				case 2:
+					bijiao="<=";
+				break;
+				case 3:
+					bijiao=">";
+				break;
+				case 4:
+					bijiao="<";
+				break;
+			}
+			return bijiao;
 		}
 
 		private void DataGrid1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -174,6 +206,8 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			// A new search always starts on its first page.
+			this.DataGrid1.CurrentPageIndex=0;
 			this.BindGrid();
 		}
 
@@ -194,7 +228,8 @@
 			// row's key, which is passed as the Int postid.
 			mycommand.Parameters["@postid"].Value=this.DataGrid1.DataKeys[e.Item.ItemIndex];
 			// myconn was closed at the end of Page_Load, so it is opened here. BindGrid then
-			// reopens it to show the list without the deleted post.
+			// reopens it to show the list without the deleted post, moving back a page when the
+			// deleted post was the only one on the last page.
 			mycommand.Connection.Open();
 			mycommand.ExecuteNonQuery();
 			mycommand.Connection.Close();
